The partner courier view cannot tell a partner that a shipment is late. Each courier row carries a due dispatch date and an actual dispatch date, but nothing relates the two, so every page has to work out lateness itself and cope with the fact that one is a date and the other is text. We want each courier row to offer, ready for binding, whether it has been dispatched and how many days past due it is if not, and the whole response to offer the number of late rows. Rows without a due date must never count as late.

The courier row holds Due_Dispatch_Date as a DateTime and Dispatch_Date as a string, and that is all it says about dispatch. To show that something is late, a page has to notice that the string is blank, compare the other value with the current day, and remember that an unset DateTime is DateTime.MinValue and not null. None of that is hard, but it is easy to get wrong in a page, and the knowledge belongs next to the two fields it is about.

The partner detail page deserializes PartnerCourierObject with Json.NET and hands CourierDetails straight to a list view as its ItemsSource. That settles the shape: the values should be readable properties on the row, because a XAML binding reads properties and cannot call a method. A method taking the current date would be easier to test, but each page would then need a converter or a loop before it could show anything. So I want get-only properties, named with underscores like the fields around them.

For the dispatched question I only ask whether Dispatch_Date contains something other than whitespace. Parsing it looks tempting, but the field is plain text and nothing beside it fixes a format, so a parse could fail on a perfectly good value and mark a shipped item as late. Treating any text as dispatched is the safer reading. It does rest on the service leaving the field null or blank until dispatch; if it sends some filler date instead, that row would read as dispatched, which still has to be checked against real responses.

For lateness I prefer a number of days to a plain flag, since the flag is just the number being above zero and a page can word the number as it likes. Take a row due on 10 March 2024 at 18:00 with a null Dispatch_Date, viewed on 13 March 2024. Today the row offers only those two raw values. With the change, Is_Dispatched is false and Days_Overdue is 3, because both sides are cut to their calendar date before subtracting. Viewed on 10 March it gives 0, and so does any earlier day, as a negative difference is held at zero. Once Dispatch_Date has text, the result is 0 whatever the due date.

The unset due date needs its own check. Without it, a row with DateTime.MinValue and no dispatch date would come out as more than seven hundred thousand days late, which is nonsense on screen and would inflate any total. Such a row returns 0. The comparison uses DateTime.Today, so it follows the device's local calendar; for a due date near midnight in another zone the count can differ by one day, which I accept for a display value.

On the response object, Overdue_Dispatch_Count counts the rows whose Days_Overdue is above zero, so the rule lives in one place. CourierDetails is null until something sets it, for example when a reply carries only a status and a message, and the count is then 0 instead of an exception. Counting needs System.Linq, so that import comes in too. The count is worked out on each read and not stored, so it follows the list if it is replaced.

Existing members keep their names and types, and Json.NET does not try to fill properties that have no setter, so reading a reply works as before. The one visible effect elsewhere would be extra fields if these objects were ever serialized and sent back; they are probably only received, but that deserves a quick search. The opening comment says none of the classes holds logic, which stops being true, so its wording has to change as well.

Tests should build rows relative to DateTime.Today: due three days ago and undispatched gives 3, due today gives 0, due tomorrow gives 0, an unset due date gives 0, and a whitespace-only Dispatch_Date still counts as undispatched. For the response, a mix of late, dispatched and undated rows should count only the late ones, and a null list should give 0.

@@ -1,11 +1,13 @@
 /*
  * Defines property-bag classes for event previews, event forwarding, and partner event and courier
- * views; none holds logic. EventDetailsObject groups one request record with lists of activities,
+ * views. Only the courier classes compute anything, namely how late an undispatched item is.
+ * EventDetailsObject groups one request record with lists of activities,
  * material requests and remarks. PartnerCourierObject pairs event detail rows with courier rows.
  * Lists and object-typed members are null until set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 
@@ -117,10 +119,34 @@
         public object POSM_Odr_Id { get; set; }
         /// <summary>
         /// Due_Dispatch_Date and Exp_Delivery_Date are DateTime and default to DateTime.MinValue
-        /// when unset, while Dispatch_Date is a string that stays null.
+        /// when unset, while Dispatch_Date is a string that stays null. A null or blank
+        /// Dispatch_Date means the item is not dispatched yet.
         /// </summary>
         public DateTime Due_Dispatch_Date { get; set; }
         public string Dispatch_Date { get; set; }
+        /// <summary>
+        /// True once Dispatch_Date holds any text; the text is not parsed as a date.
+        /// </summary>
+        public bool Is_Dispatched
+        {
+            get { return !string.IsNullOrWhiteSpace(Dispatch_Date); }
+        }
+        /// <summary>
+        /// Calendar days past Due_Dispatch_Date for an item that is not dispatched yet. It is 0 when
+        /// the item is dispatched, not yet late, or has no due date.
+        /// </summary>
+        public int Days_Overdue
+        {
+            get
+            {
+                if (Is_Dispatched || Due_Dispatch_Date == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                int days = (DateTime.Today - Due_Dispatch_Date.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
         public string Courier_Name { get; set; }
         public string Courier_Doc_No { get; set; }
         public DateTime Exp_Delivery_Date { get; set; }
@@ -131,5 +157,19 @@
         public string Message { get; set; }
         public List<PartnerEventDetail> EventDetails { get; set; }
         public List<PartnerCourierDetail> CourierDetails { get; set; }
+        /// <summary>
+        /// Number of courier rows that are past their due dispatch date; 0 while CourierDetails is null.
+        /// </summary>
+        public int Overdue_Dispatch_Count
+        {
+            get
+            {
+                if (CourierDetails == null)
+                {
+                    return 0;
+                }
+                return CourierDetails.Count(x => x.Days_Overdue > 0);
+            }
+        }
     }
 }
